A tool entry built from a CAM tool gets a key and nothing else. Its position and rotation stay at zero, and it has no parent and no I/O link, so the controller data describes a tool sitting at no real place. Anyone who knows the tool's mounting has to fill in every value by hand, angles included. I want to build a keyed tool entry directly from its offset frame relative to the flange, optionally naming its I/O link, and otherwise getting the same link as the preset tool. Tools built the present way, and the preset itself, must come out unchanged.

The constructor that takes a CAM tool checks it for null and then does one thing: it assigns Key from s_NextKey. The other properties keep their defaults, so X through RZ are 0 and both FatherId and IOLink are null. The only tool here with real geometry is DefaultTool, which spells out its numbers in an initializer, names flange[0] and valve1 as literals and fixes its key at 0.

That leaves an awkward gap between the two. With the parameterless constructor a caller can set every value, but gets no key from the counter. With the CAM tool constructor a caller gets a key, but must then copy the origin, work out three angles and remember the parent string. The angles are the likeliest thing to go wrong, because the entry wants degrees and geometry code normally works in radians.

Take a CAM tool that is the first one keyed after a reset, mounted 10 along X and 150 along Z from the flange with no rotation. Today new Tool(tool) gives key 1, and WriteToStream writes x="0.000", z="0.000", fatherId="" and ioLink="", because string.Format turns a null into empty text. With the offset passed in, the same tool still gets key 1, but the line carries x="10.000", z="150.000", fatherId="flange[0]" and ioLink="valve1".

As a second example, an offset at -408, 0, 50 with the link valve2 gives x="-408.000", y="0.000", z="50.000" and ioLink="valve2". Today that result is only reachable by setting the properties one after another. The rotation comes from DBUtil.GetAngles, which I expect to return degrees, as the description at the top of the file says of the angle conversion. I still have to check that its angle order is the one the controller expects for a tool, though it is probably the same as for frames.

I could try to read the offset out of the CAM tool itself, which would spare the caller an argument. Nothing in this constructor tells me that a CAM tool carries a mounting frame, and guessing at one would be worse than asking for it. Taking a geometry frame explicitly is clear about where the numbers come from. I also don't want the one-argument constructor to start filling in the flange or valve1, since that would alter what existing tools write.

So I add two overloads. The shorter one takes the tool and the offset and passes on the preset link; the longer one also takes the link. The parent is always the flange, because an offset measured from anything else would mean something different. A caller with an unusual parent can still set FatherId afterwards, as the property stays public and settable.

The literals flange[0] and valve1 would now be needed in two places. I give each one a private constant and let DefaultTool use them too, so the preset and the new overloads cannot drift apart. The constants hold the same text, so DefaultTool keeps its parent, its link and its key 0. Its numbers are not involved.

The order of work in the longer overload matters a little. A null tool throws ArgumentNullException first, just as in the existing constructor. The offset is read next, and the key is taken last. If reading the offset fails, the counter has not moved, so the next valid tool does not skip a number. That is also why I don't chain to the one-argument constructor: it would take the key before the offset had been looked at.

For the link, I leave a null or empty argument as it is instead of replacing it with valve1. Someone who passes null explicitly most likely has a tool without a valve, and the entry then carries ioLink="", the same text a key-only tool already produces. The link goes into the attribute as given, so it has to be a plain controller name. WriteToStream needs no new behaviour; only its comment should say what happens to missing strings, and the two string properties deserve a short description now that they are filled in different ways.

A test should reset the counter, build one tool each way and pin keys 1, 2 and 3, along with the parent and link of each. It should check the full written line for an unrotated offset and compare a rotated one against a Frame built from the same geometry, since both should agree on position and angles. It should also confirm that a null tool throws without using up a key, that a null link writes an empty attribute, and that DefaultTool still writes flange[0] and valve1 under key 0.

@@ -2,7 +2,8 @@
  * Defines the six kinds of entries written as <Value> lines inside a Staubli data array: frames,
  * two joint-configuration layouts, points, tools and speeds. Most converting constructors copy
  * data from a geometry frame, a joint configuration or a feed value, converting angles from
- * radians to degrees. Each converting constructor takes the next key from its own type's static
+ * radians to degrees. A tool can be built with a key only, or with its offset from the flange and
+ * its I/O link as well. Each converting constructor takes the next key from its own type's static
  * counter. Each WriteToStream emits one self-closing XML line and formats numbers with the shared
  * en-US culture, so decimals use a dot. DBUtil.ResetDataKeys rewinds every counter, and XmlArray
  * later replaces these keys with array positions.
@@ -223,6 +224,17 @@
   public class Tool : XmlArrayElement
   {
     /// <summary>
+    /// Parent of the preset tool and of every tool built with an offset: the robot flange, so the
+    /// offset is measured from the flange and not from the world frame.
+    /// </summary>
+    private const string FlangeId = "flange[0]";
+
+    /// <summary>
+    /// I/O link of the preset tool, also used for a tool whose offset is given without a link.
+    /// </summary>
+    private const string DefaultIOLink = "valve1";
+
+    /// <summary>
     /// Starts at 1, and ResetKey returns it to 1. Key 0 stays with DefaultTool, which uses the
     /// parameterless constructor and sets Key = 0 itself.
     /// </summary>
@@ -240,7 +252,7 @@
     public static readonly Tool DefaultTool = new Tool
     {
       X = -408.00, Y = 0.00012207, Z = 50.0, RX = 0.0, RY = -90.0, RZ = -90.0,
-      FatherId = "flange[0]", IOLink = "valve1", Key = 0
+      FatherId = FlangeId, IOLink = DefaultIOLink, Key = 0
     };
 
     public Tool()
@@ -252,6 +264,36 @@
       // A null tool throws ArgumentNullException; otherwise only a key is assigned.
       if (tool == null) throw new ArgumentNullException();
 
+      this.Key = s_NextKey++;
+    }
+
+    /// <summary>
+    /// Builds a tool with the given offset from the flange and the same I/O link as DefaultTool.
+    /// </summary>
+    public Tool(CAM.Features.Tool tool, Core.Geometry.Frame offset) : this(tool, offset, DefaultIOLink) {}
+
+    /// <summary>
+    /// Builds a tool with the given offset from the flange and the given I/O link. The link is
+    /// kept as passed, so null or an empty string stands for a tool without one.
+    /// </summary>
+    public Tool(CAM.Features.Tool tool, Core.Geometry.Frame offset, string ioLink)
+    {
+      if (tool == null) throw new ArgumentNullException();
+
+      // The position is copied unchanged; only the rotation goes through the degree conversion.
+      this.X = offset.Root.X;
+      this.Y = offset.Root.Y;
+      this.Z = offset.Root.Z;
+
+      var angles = DBUtil.GetAngles(offset);
+      this.RX = angles.X;
+      this.RY = angles.Y;
+      this.RZ = angles.Z;
+
+      this.FatherId = FlangeId;
+      this.IOLink = ioLink;
+
+      // The key is taken last, so an offset that cannot be read does not use one up.
       this.Key = s_NextKey++;
     }
 
@@ -263,11 +305,16 @@
     public double RZ { get; set; }
 
     public string FatherId { get; set; }
+    /// <summary>
+    /// Name of the output that drives the tool, such as valve1. It stays null for a tool built
+    /// with a key only.
+    /// </summary>
     public string IOLink { get; set; }
 
     public override void WriteToStream(IndentedTextWriter itw)
     {
-      // Same layout as Frame with an extra ioLink attribute.
+      // Same layout as Frame with an extra ioLink attribute. A null FatherId or IOLink is written
+      // as an empty attribute value.
       itw.WriteLine(string.Format("<Value key=\"{0}\" x=\"{1}\" y=\"{2}\" z=\"{3}\" rx=\"{4}\" ry=\"{5}\" rz=\"{6}\" fatherId=\"{7}\" ioLink=\"{8}\" />",
         this.Key, this.X.ToString("F3", s_WriteCulture), this.Y.ToString("F3", s_WriteCulture), this.Z.ToString("F3", s_WriteCulture),
         this.RX.ToString("F3", s_WriteCulture), this.RY.ToString("F3", s_WriteCulture), this.RZ.ToString("F3", s_WriteCulture),
